When an API rejects a request because individual fields are invalid, WebApiException loses the useful part. Its message shows only the type, title, instance and detail of the problem details, so a reader learns that validation failed but not which field or why. Callers who want that information have to dig it out of the problem details themselves.

The exception should offer the messages per field directly, never as null, and its message should list them after the existing lines. Failures without field errors must keep exactly the message they have today.

FormatProblemDetails builds the body part of the exception message, and its comment states precisely what goes in: one labelled line for each of Type, Title, Instance and Detail that has content. Detail is closed by an end marker, and then the text is returned. Nothing looks at the field errors, although those are usually the whole point of a validation failure. The generic title says that something is wrong; the field messages say what.

The information is not missing from the object, only from what the exception presents. Problem details can hold field errors in two places. A ValidationProblemDetails has an Errors dictionary of its own. When a body is read as plain ProblemDetails, the unknown member "errors" ends up in Extensions, and with System.Text.Json its value is a JsonElement. Responses from remote services most likely arrive in the second shape, so handling only the subclass would look complete and still miss the common case.

Take status 400 with the title "One or more validation errors occurred." and an "errors" member holding Name with the single message "The Name field is required." With no type, instance or detail set, the formatted part today is one line, "Title: One or more validation errors occurred." With the new behaviour that line stays first, followed by "Errors:" and then an indented "Name: The Name field is required." The new ValidationErrors property gives a dictionary with one key, Name, whose array holds that one message.

I want one method that reads the errors, ReadValidationErrors, used by both the message and the property. If each had its own reading, they could drift apart, and a log line would then disagree with what a caller handles in code. The reading runs twice for each exception built from problem details, because the text for the base constructor has to exist before the constructor body can fill a field. That is a small amount of work on a path that has already failed, and avoiding it would take another layer of constructors for little gain.

The other obvious route is to print every entry of Extensions. I decide against it. It would pull trace identifiers and whatever else a service attaches into every message, alter the text of failures that have nothing to do with validation, and still leave callers without a usable structure. Limiting the work to field errors keeps the effect where the need is. Anyone who wants another member can still reach it through the ProblemDetails property.

The errors go after the Detail block, not between the existing lines. That keeps the present order intact and means the heading appears only when at least one field is present. Because the section is last, it needs no end marker of its own, even if a message spans several lines. Several messages for one field share a line, joined by a semicolon and a space, so Age with "Must be a number." and "Must be positive." reads "Age: Must be a number.; Must be positive." It is slightly clumsy punctuation, but each field stays on its own entry and the array keeps the messages separate for code.

The JSON needs some tolerance, because a remote service decides its shape. An array becomes one message per element. A single string, or any other plain value, counts as one message, so Age with the bare string "Must be a number." still gives an array of one. A JSON null gives an empty array, which keeps the field name without inventing a message. A null inside an array turns into an empty string, since that is what JsonElement.ToString returns for it. If "errors" is itself an array or a string and not an object, there are no field names to use, and the result is empty.

Building an exception must not fail because the thing it describes is odd. A missing "errors" member is handled by TryGetValue, and the type and kind checks keep EnumerateObject away from values that are not objects. I also allow for Extensions or Errors being null, since newer framework versions let callers set them. A name that occurs twice in the JSON simply takes the last value because I assign through the indexer, where Add would throw.

When the exception is built from a raw response string, ValidationErrors is an empty dictionary. The field starts out that way, so that constructor needs no assignment. I prefer empty over null here, even though ProblemDetails itself is null in that case, because the natural use is a loop and nobody should need a check in front of it. I do not try to parse the raw string: the caller chose that constructor for a body it did not treat as problem details, and guessing again inside an exception would be surprising.

The extension methods on HttpResponseMessage throw this exception with an empty string, with problem details, or with the raw response content, and all three calls fit the same constructors as before. The patient storage client catches the exception by type alone, so a longer message does not affect it. One thing still has to be checked: how the body is deserialized before it gets here. It is probably System.Text.Json. If another serializer fills Extensions, its values are not JsonElement, and the errors would come out empty while the rest of the message stays correct.

The dictionary is filled once, during construction, and exposed as IReadOnlyDictionary. That fits an exception, which should describe the failure as it was when thrown, in step with a message that is fixed at the same moment. Adding a field to the problem details afterwards therefore does not show up in ValidationErrors, and I say so in the constructor's comment. The new imports all come from the standard library, and ValidationProblemDetails lives in the Microsoft.AspNetCore.Mvc namespace that is already imported.

Tests should pin the two sources separately: a ValidationProblemDetails with one field, and a plain ProblemDetails deserialized from JSON with the same field, both giving equal messages and equal dictionaries. A third should compare the complete message for problem details without errors, to prove that no heading slips in. Beyond that I want cases for a bare string, a null field value, an "errors" member that is an array, null problem details, and the raw string constructor, the last three all expecting an empty dictionary and not null.

@@ -2,10 +2,14 @@
  * Carries a failed API call's status code, reason phrase and either its raw body or its parsed
  * problem details. Both short constructors pass a fixed message to the full ones, and those build
  * the exception message from the status, reason and body. For problem details, the body part comes
- * from FormatProblemDetails.
+ * from FormatProblemDetails. Validation errors are read by ReadValidationErrors, both for the
+ * message and for the ValidationErrors property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 
 namespace VelnoLin.Tools.Extensions.WebApi;
@@ -30,6 +34,11 @@
 
     private readonly int statusCode;
 
+    /// <summary>
+    /// Stays empty when a constructor taking a raw response string was used.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string[]> validationErrors = new Dictionary<string, string[]>();
+
     public WebApiException(int statusCode, string reasonPhrase, string response)
         : this("WebApi error occurred", statusCode, reasonPhrase, response, null) { }
 
@@ -45,9 +54,15 @@
     public int StatusCode => statusCode;
 
     /// <summary>
+    /// The error messages per field as reported by the API. Empty, never null, when there are none.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> ValidationErrors => validationErrors;
+
+    /// <summary>
     /// Emits one labelled line for each of Type, Title, Instance and Detail that isn't null or
     /// whitespace, in that order. Detail is followed by an end marker because it may span several
-    /// lines. Null problem details give an empty string.
+    /// lines. Validation errors, if any, come last as a heading and one entry per field. Null
+    /// problem details give an empty string.
     /// </summary>
     private static string FormatProblemDetails(ProblemDetails problemDetails)
     {
@@ -70,10 +85,57 @@
                 stringbuilder.AppendLine("========== End Detail ==========");
             }
 
+            var errors = ReadValidationErrors(problemDetails);
+            if (errors.Count > 0)
+            {
+                stringbuilder.AppendLine("Errors:");
+                foreach (var error in errors)
+                    stringbuilder.AppendLine("  " + error.Key + ": " + string.Join("; ", error.Value));
+            }
+
             return stringbuilder.ToString();
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Collects the messages per field. ValidationProblemDetails carries them itself, while a body
+    /// read as plain ProblemDetails keeps them as a JSON object in its "errors" extension member.
+    /// Anything else gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string[]> ReadValidationErrors(ProblemDetails problemDetails)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (problemDetails is ValidationProblemDetails { Errors: not null } validationProblemDetails)
+        {
+            foreach (var error in validationProblemDetails.Errors)
+                errors[error.Key] = error.Value ?? Array.Empty<string>();
+        }
+        else if (problemDetails?.Extensions != null
+            && problemDetails.Extensions.TryGetValue("errors", out object value)
+            && value is JsonElement { ValueKind: JsonValueKind.Object } element)
+        {
+            foreach (var property in element.EnumerateObject())
+                errors[property.Name] = ReadErrorMessages(property.Value);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// A field normally holds an array of messages. Any other value counts as a single message, and
+    /// a JSON null as none.
+    /// </summary>
+    private static string[] ReadErrorMessages(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+            return value.EnumerateArray().Select(item => item.ToString()).ToArray();
+
+        if (value.ValueKind == JsonValueKind.Null)
+            return Array.Empty<string>();
+
+        return new[] { value.ToString() };
     }
 
     /// <summary>
@@ -95,7 +157,8 @@
 
     /// <summary>
     /// The message's Content part is the formatted problem details, so when problemDetails is null
-    /// it ends in "Content: " with nothing after it.
+    /// it ends in "Content: " with nothing after it. ValidationErrors is filled here once, so fields
+    /// added to problemDetails later do not show up in it.
     /// </summary>
     public WebApiException(
             string message,
@@ -110,5 +173,6 @@
         this.reasonPhrase = reasonPhrase;
         this.response = string.Empty;
         this.problemDetails = problemDetails;
+        this.validationErrors = ReadValidationErrors(problemDetails);
     }
 }
